A finance record carries a start date and an optional end date, but both are merely stored. Nothing on the record says whether it applies on a given day, whether it is still open, or whether the end falls before the start, so each caller must work that out. Let the record answer all three, counting whole days with both ends included. The open and well-ordered answers should be bindable, with listeners told only when an answer changes. Existing date notifications, the database columns and the JSON must stay as they are, and no date may be rejected.

FromDate and ThruDate are plain stored values today. Each setter returns early when the incoming value equals the stored one, and otherwise writes the field and raises a single notification with its own name. Nothing relates the two dates to each other, although together they describe one thing: the period in which these billing values apply.

The cost of that lands on callers. I know that the credit note generation loads a company's finance rows by asking for those whose ThruDate is null. That finds open rows, but it says nothing about a row whose start lies in the future, and it leaves out a row whose end is set but still ahead. Whether that matters there is for that code to decide; my point is that a caller wanting the answer for a day has to write the comparison itself, and choose its own boundary rules while doing so.

I want three answers on the record: IsOpenEnded, HasValidPeriod and IsValidOn. The first two depend only on stored state, so they fit as read-only properties that a form can bind to. The third needs a day as input, so it is a method. I decide against a property meaning "valid now", because its value would change at midnight with no setter running, and no notification could honestly announce it.

The boundary rule needs care. I read "thru" as including the last day, so both ends count. I also compare only the date parts. Take FromDate 2024-03-01 and ThruDate 2024-03-31, both at midnight, and ask about 2024-03-31 14:30. A raw comparison puts that moment after the end and says no, which is wrong for a record meant to cover the 31st. Cutting both sides to the day gives 31 March against 31 March, and IsValidOn returns true. For 2024-04-01 it returns false, and for 2024-02-29 it stops at the start check.

The same rule makes a one-day period well ordered: a start at 09:00 and an end stored as midnight of the same day still gives HasValidPeriod true. One consequence deserves checking later. If a successor record starts on the very day its predecessor ends, both report themselves valid on that day. How the program closes a record when it opens the next one is something I still have to confirm before any caller relies on exactly one match.

For an inverted period I report the state and do not throw. A form usually sets one date after the other, and moving both forward can pass through a moment where the start is later than the old end. Rejecting the first assignment would make the order of assignments matter, and it could also break loading of rows that already hold such dates. IsValidOn needs no special case for this: with a start of 10 June and an end of 1 June, no day can satisfy both checks, so it answers false for all of them.

The notifications are what tie the computed properties to the setters. A binding on HasValidPeriod would go stale if only FromDate were announced. Raising the computed names on every date change would be simpler, but the setters here already avoid telling listeners about things that did not change, and I keep to that. So each setter remembers the old answer, stores the date, raises the date's own name first as it does now, and raises a computed name only if its answer is different afterwards.

With FromDate at 2024-03-01 and ThruDate null, assigning 2024-02-15 to ThruDate raises one event today, for ThruDate. With the new lines it raises ThruDate, then IsOpenEnded, then HasValidPeriod, because the record stops being open and its period becomes inverted. Assigning 2024-03-31 next raises ThruDate and HasValidPeriod, since the period is in order again but was already closed. Moving that end to 2024-04-30 raises ThruDate alone, exactly as now.

FromDate only has to watch HasValidPeriod, because the start plays no part in whether the record is open. A handler that reacts to the date event by assigning the other date is also safe: the answer is compared after the date's own event has run, so if the final answer differs from the starting one, it is announced at the end. At worst a listener hears twice about one change, or hears about a value that went away and came back.

The record is a database entity and is also serialised, so the two properties must not leak into either form. NotMapped keeps them out of the table, and its namespace already serves the key mapping; JsonIgnore keeps them out of the JSON. The price is that none of the three can be translated inside a database query. A caller must go on filtering on the dates there, or load the rows first and then ask them. I say so in the comments, since it is the likeliest misuse.

Existing callers keep compiling, and the stored values are written just as before. The one visible difference is the extra property names arriving through PropertyChanged. A listener that switches on names will ignore them, while one that treats any event as a modification has already been triggered by the date itself. That probably covers every subscriber, though a look through them is worthwhile. The header comment also describes a field and a setter for each property, so it has to mention the two computed exceptions.

Tests should pin the boundaries: the day before the start, the start day, the last day late in the afternoon, and the day after. They should cover a null end, a one-day period with a later time on the start, and an inverted one. For notifications, I would record the names in order for the three ThruDate assignments above, then move FromDate past the end and back, expecting HasValidPeriod each time. A last test serialises a record and checks that neither computed name appears.

@@ -5,7 +5,9 @@
  * they match. Otherwise it stores the value and calls OnPropertyChanged with the property's name,
  * which raises PropertyChanged. Reference properties such as Company, Currency and PaymentTerms
  * sit beside integer Id properties; each is stored in its own field, and neither setter updates
- * the other.
+ * the other. IsOpenEnded and HasValidPeriod are the exceptions: they have no field or setter of
+ * their own, are worked out from FromDate and ThruDate, and are announced by the setters of those
+ * two dates when their answer changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -245,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// First day on which these values apply. The time of day is stored as given, but the
+        /// members in the Period region look only at the date part.
+        /// </summary>
         public DateTime FromDate
         {
             get { return this._fromDate; }
@@ -254,8 +260,12 @@
                 // whose ticks match the stored local one returns early and keeps the old Kind.
                 if (this._fromDate == value)
                     return;
+                bool hadValidPeriod = this.HasValidPeriod;
                 this._fromDate = value;
                 this.OnPropertyChanged(nameof(FromDate));
+                // Moving the start can put it behind the end or bring it back in front of it.
+                if (this.HasValidPeriod != hadValidPeriod)
+                    this.OnPropertyChanged(nameof(HasValidPeriod));
             }
         }
 
@@ -308,6 +318,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which these values apply, that day included; null means that no end has been
+        /// set. An end before FromDate is accepted and shows up in HasValidPeriod.
+        /// </summary>
         public DateTime? ThruDate
         {
             get { return this._thruDate; }
@@ -317,8 +331,16 @@
                 // setting an end date on an open record raises the event.
                 if (this._thruDate == value)
                     return;
+                bool wasOpenEnded = this.IsOpenEnded;
+                bool hadValidPeriod = this.HasValidPeriod;
                 this._thruDate = value;
                 this.OnPropertyChanged(nameof(ThruDate));
+                // Moving an end date to another one leaves IsOpenEnded as it was, so each computed
+                // property is announced only when its own answer differs.
+                if (this.IsOpenEnded != wasOpenEnded)
+                    this.OnPropertyChanged(nameof(IsOpenEnded));
+                if (this.HasValidPeriod != hadValidPeriod)
+                    this.OnPropertyChanged(nameof(HasValidPeriod));
             }
         }
 
@@ -371,6 +393,49 @@
                 this.OnPropertyChanged(nameof(CreditLimit));
             }
         }
+
+        #region Period
+
+        /// <summary>
+        /// True while no end date is set. The value is computed, so NotMapped keeps it out of the
+        /// table and JsonIgnore out of the JSON; a database query has to test ThruDate itself.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public bool IsOpenEnded
+        {
+            get { return !this._thruDate.HasValue; }
+        }
+
+        /// <summary>
+        /// False only when the end date lies on an earlier day than the start date. A period that
+        /// starts and ends on the same day is valid, whatever the times of day are.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public bool HasValidPeriod
+        {
+            get
+            {
+                return !this._thruDate.HasValue
+                    || this._fromDate.Date <= this._thruDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether these values apply on the day of the given date, with the first and the
+        /// last day both included. It works on loaded records only and cannot be translated into a
+        /// database query.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            // Whole days are compared, so an end date stored as midnight still covers the
+            // afternoon of that day. When the end lies before the start, no day passes both checks.
+            DateTime day = date.Date;
+            if (day < this._fromDate.Date)
+                return false;
+            return !this._thruDate.HasValue || day <= this._thruDate.Value.Date;
+        }
+
+        #endregion
 
         #region Events
 
